The view keeps a list of state-changed subscribers, but nothing notifies them when the view's known/unknown state changes. Setting the unknown flag through the view forwards it to the subscription manager and stops there, so anyone listening for state changes has to poll. Changing the flag should notify those subscribers once, with the view as sender, and only when the flag really changes. Code that updates the flag several times in a row should be able to hold these notifications back and receive a single one at the end, so listeners are not flooded with intermediate states.

The class keeps three delegate fields for events. Each has lock-free add and remove methods built on Interlocked.CompareExchange. valueWritten is wired to the subscription manager in the constructor, so manager writes reach this view's subscribers through RaiseValueWritten. stateChanged gets its add and remove methods and a virtual RaiseStateChanged, but no path from the view's own state into that raise. The only state the view exposes is the unknown flag, and SetUnknown is a one-line forward to subscriptionManager.SetUnknown. So a subscriber added through AddStateChanged learns nothing when the view goes from unknown to known, which is the one transition such a subscriber most likely cares about.

Here is a concrete case under the present lines. A freshly built view has the flag set to true by the constructor. Some code calls SetUnknown(false). The manager now reports false from IsUnknown, and the stateChanged delegate is never invoked, so every handler stays silent. Calling SetUnknown(false) a second time behaves the same way, which is correct, but for the wrong reason.

I want SetUnknown to read the manager's flag before forwarding and read it again afterwards. If the two differ, it raises stateChanged with this view as sender and EventArgs.Empty. Comparing against the manager's value after the call, rather than against the argument, means I only report what actually took effect. If the manager ignores or normalises a value, no notification goes out for a change that did not happen. With the new lines, the same example gives one invocation of every stateChanged handler with the view as sender for the first SetUnknown(false), and none for the second.

The notification goes through the existing virtual RaiseStateChanged rather than invoking the field directly. Subclasses that override RaiseStateChanged then still see these events, the same way RaiseValueWritten is the single point for value events. The sender I pass is this, which matches how RaiseValueWritten presents its events as coming from the view. RaiseStateChanged itself still forwards whatever sender it receives, so its documented behaviour does not change.

That choice forces a change in the constructor. Today it calls SetUnknown(true) so that the manager starts in the unknown state. If SetUnknown can now call a virtual method, the constructor would call a subclass override of RaiseStateChanged before that subclass's constructor body has run. Fields the override depends on could still be unset. Also, the flag probably goes from false to true on a new manager, so the notification would really fire. Nobody can have subscribed yet, so it is pure risk with no benefit. The constructor therefore sets the flag on subscriptionManager directly. The existing comment about field initializers already explains why the manager exists at that point, and I extend it to say why the view's own setter is avoided there.

Since SetUnknown no longer only forwards, the doc comment on the subscriptionManager field, which says IsUnknown and SetUnknown only forward to it, becomes false. I reword it so that the flag is still stored only in the manager, IsUnknown still only forwards, and SetUnknown also notifies. The class header comment gains a sentence about the notification and the deferral, and the stateChanged field gets a short comment that matches its sibling valueWritten.

The second half of the request is batching. A caller that resets a view might set the flag to true, reload registrations and set it back to false. Listeners would then see two state changes where one describes what happened. I add a nesting counter. A begin call increments it and an end call decrements it. While the counter is above zero, a change detected by SetUnknown only sets a pending marker. When the outermost end call brings the counter back to zero, it swaps the marker to zero with Interlocked.Exchange. If the marker was set, it raises stateChanged once with the view as sender.

The counter and marker are ints updated through Interlocked, which keeps to the lock-free style the file already uses for its handler lists. Calling an end without a matching begin would drive the counter negative, so a later begin would not suspend notifications and deferral would silently stop working. So the end call undoes its decrement and throws InvalidOperationException. That exception can only come from the new method, so no existing call path can hit it.

I also offer a disposable wrapper that calls begin at once and end on Dispose, so callers can use a using block and cannot forget the end call on an exception path. The wrapper clears its owner reference with Interlocked.Exchange on Dispose. Disposing it twice therefore ends only once, and it never triggers the unbalanced-end exception by accident.

Two edge cases deserve care. The pending marker records only that some change happened, not the net result. Inside one deferral, SetUnknown(true) from false followed by SetUnknown(false) leaves the flag where it started, yet the outermost end still raises one notification. I could snapshot the flag at the outermost begin and compare at the end. That snapshot would have to be taken atomically with the counter going from zero to one, which the plain Interlocked counter cannot guarantee. A spurious single notification is harmless to a listener that re-reads IsUnknown, so I keep the simpler rule and document it on the end method. The other edge case is a race: a SetUnknown on another thread can pass the suspended check just before the last end call runs, and then notify directly instead of being folded in. The listener still hears about the change, and no change is lost, which is the guarantee that matters.

Changes made directly on the manager, not through the view's SetUnknown, are still not reported. The manager probably has its own paths that touch the flag, and hooking those would need an event on the manager that I do not rely on here. The promise is about the view's setter, and the comments say so. IsUnknown, the valueWritten wiring and layoutChanged stay as they are.

A test should pin down several things. A new view with one stateChanged handler receives exactly one call, with the view as sender, after SetUnknown(false). It receives none after a repeated SetUnknown(false), and none from the constructor. A subclass overriding RaiseStateChanged is not called during construction. Inside nested begin and end pairs, several flag changes produce one call, raised only when the outer end runs. A deferral with no change produces none. An unmatched end throws and leaves later notifications working. Disposing the wrapper twice raises at most once.

@@ -5,6 +5,8 @@
  * view. It also routes the manager's value-written event into RaiseValueWritten, so values from
  * the manager reach this view's own valueWritten subscribers. Subclasses must supply
  * NotifyItemChanged, and they can extend CollectSubscriptions and the other virtual members.
+ * Changing the unknown flag through SetUnknown raises the stateChanged event with this view as
+ * sender; callers can defer those notifications so that several changes are reported only once.
  */
 using GaldaVio.Dom.Dynamic;
 using System;
@@ -22,8 +24,8 @@
     private System.EventHandler layoutChanged;
 
     /// <summary>
-    /// The unknown flag is stored in the manager, not on the view; IsUnknown and SetUnknown only
-    /// forward to it.
+    /// The unknown flag is stored in the manager, not on the view; IsUnknown only forwards to it,
+    /// and SetUnknown forwards to it and then reports a real change to stateChanged subscribers.
     /// </summary>
     internal SubscriptionManager subscriptionManager = new SubscriptionManager();
 
@@ -35,15 +37,31 @@
     /// </summary>
     private System.EventHandler valueWritten = new System.EventHandler((e, @as) => { });
 
+    /// <summary>
+    /// Starts with an empty handler like valueWritten. Raised when SetUnknown changes the flag.
+    /// </summary>
     private System.EventHandler stateChanged = new System.EventHandler((e, @as) => { });
+
+    /// <summary>
+    /// Number of open BeginStateUpdate calls. While it is above zero, changes of the unknown flag
+    /// are only recorded in stateChangePending and reported once by the outermost EndStateUpdate.
+    /// </summary>
+    private int stateUpdateDepth;
+
+    /// <summary>
+    /// 1 when the unknown flag changed while notifications were deferred, otherwise 0. Kept as an
+    /// int so it can be swapped with Interlocked.Exchange.
+    /// </summary>
+    private int stateChangePending;
 
     public SubscriptionBase()
     {
         SetValueField(new DataField(ResourceStringTable.GetString(-386590072), new DoubleValue(0d), false));
         AddItem(GetValueField());
-        // Field initializers run before this body, so subscriptionManager already exists when
-        // SetUnknown forwards to it.
-        SetUnknown(true);
+        // Field initializers run before this body, so subscriptionManager already exists here.
+        // The flag is set on the manager directly: SetUnknown would call the virtual
+        // RaiseStateChanged before a subclass constructor has run.
+        subscriptionManager.SetUnknown(true);
         subscriptionManager.AttachTo(this);
         subscriptionManager.AddValueWritten(new System.EventHandler(RaiseValueWritten));
         SetKind(ResourceStringTable.GetString(-386594058));
@@ -65,7 +83,83 @@
 
     internal bool IsUnknown() => subscriptionManager.IsUnknown();
 
-    internal void SetUnknown(bool e) => subscriptionManager.SetUnknown(e);
+    /// <summary>
+    /// Forwards the flag to the manager and, when the manager's flag differs afterwards from what
+    /// it was before, tells the stateChanged subscribers with this view as sender. Setting the same
+    /// value again raises nothing. Between BeginStateUpdate and EndStateUpdate the notification is
+    /// deferred.
+    /// </summary>
+    internal void SetUnknown(bool e)
+    {
+        bool previous = subscriptionManager.IsUnknown();
+        subscriptionManager.SetUnknown(e);
+        if (previous != subscriptionManager.IsUnknown())
+        {
+            NotifyStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one BeginStateUpdate has not been closed by EndStateUpdate.
+    /// </summary>
+    public bool IsStateUpdateSuspended() => System.Threading.Interlocked.CompareExchange(ref stateUpdateDepth, 0, 0) > 0;
+
+    /// <summary>
+    /// Defers stateChanged notifications caused by SetUnknown. Calls nest; each one must be
+    /// matched by one EndStateUpdate.
+    /// </summary>
+    public void BeginStateUpdate()
+    {
+        System.Threading.Interlocked.Increment(ref stateUpdateDepth);
+    }
+
+    /// <summary>
+    /// Closes one BeginStateUpdate. When the outermost one closes and the unknown flag changed in
+    /// between, stateChanged is raised once with this view as sender. Only the fact of a change is
+    /// recorded, so a flag that was toggled and set back still raises one notification.
+    /// </summary>
+    public void EndStateUpdate()
+    {
+        int depth = System.Threading.Interlocked.Decrement(ref stateUpdateDepth);
+        if (depth < 0)
+        {
+            System.Threading.Interlocked.Increment(ref stateUpdateDepth);
+            throw new InvalidOperationException("EndStateUpdate called without a matching BeginStateUpdate.");
+        }
+        if (depth == 0 && System.Threading.Interlocked.Exchange(ref stateChangePending, 0) == 1)
+        {
+            RaiseStateChanged(this, System.EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Convenience for a using block: calls BeginStateUpdate now and EndStateUpdate when the
+    /// returned object is disposed. Disposing it more than once ends the update only once.
+    /// </summary>
+    public IDisposable DeferStateChanged()
+    {
+        BeginStateUpdate();
+        return new StateUpdateScope(this);
+    }
+
+    private sealed class StateUpdateScope : IDisposable
+    {
+        private SubscriptionBase owner;
+
+        internal StateUpdateScope(SubscriptionBase owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var o = System.Threading.Interlocked.Exchange(ref owner, null);
+            if (o != null)
+            {
+                o.EndStateUpdate();
+            }
+        }
+    }
 
     /// <summary>
     /// Lock-free add: the handler is combined with the current delegate and published with
@@ -176,6 +270,20 @@
     internal virtual void RaiseStateChanged(object e, System.EventArgs args)
     {
         stateChanged(e, args);
+    }
+
+    /// <summary>
+    /// Raises stateChanged through RaiseStateChanged with this view as sender, or only records the
+    /// change for EndStateUpdate while notifications are deferred.
+    /// </summary>
+    private void NotifyStateChanged()
+    {
+        if (IsStateUpdateSuspended())
+        {
+            System.Threading.Interlocked.Exchange(ref stateChangePending, 1);
+            return;
+        }
+        RaiseStateChanged(this, System.EventArgs.Empty);
     }
 
     public virtual void SaveAll() => subscriptionManager.SaveAll();
